The speed gauge's scale is fixed at 1000, which suits neither faster links nor its other use. Any reading above 1000 draws the same full arc, so 1200 and 2300 look alike, and when the gauge shows a ping in ms the top mark still reads "1G". Let the owner of a gauge choose where its scale ends, with sensible marks for that range, and reject a scale end that makes no sense. Use gigabit labels only for Mbps, and refresh the gauge when its unit changes. Gauges left alone must keep today's scale and marks.

The gauge has one scale for everything. MaxMbps is a private constant of 1000, Position divides by the logarithm of 1 + MaxMbps, and Ticks is a fixed array that runs from 0 to 1000. Nothing a caller can set reaches any of the three, so a gauge on a faster line and a gauge showing something other than Mbps both get the 1 Gbit/s dial.

The first consequence shows at the top end. Position clamps its result to the range 0 to 1. A reading of 1200 gives log10(1201) / log10(1001), about 1.026, and a reading of 2300 gives about 1.12. Both are clamped to 1, so both give a sweep of 240° and the arc is simply full. The clamp itself is right, since the arc must not run past its track; what is wrong is that the point where it starts to act cannot be moved.

The second consequence is in the labels. The tick text is "1G" whenever mark is at least MaxMbps, with no regard to Unit. The speed test page sets Unit to "ms" and Caption to "ping" before it assigns a sample, and later switches Unit back to "Mbps". During the ping phase the dial therefore ends in a gigabit mark above a millisecond reading, which means nothing.

I want a settable top of the scale, and Maximum is the natural name for it on a control. It starts at 1000, so Position returns what it returns now for any gauge that never touches it. The constant becomes DefaultMaximum, and Position becomes an instance method because it now depends on the gauge it belongs to. Its parameter becomes reading, since the value is not always in Mbps.

An alternative is to let the scale grow by itself when a reading passes the top. I decide against it. The shown value eases toward its target over many frames, so a growing scale would move every tick above 0 while the needle is travelling, and a rise in speed could look like a fall. The owner knows what range it is measuring, and a fixed dial is easier to read.

Another alternative is to have the caller pass its own tick array. That gives more control than anyone needs and makes it easy to supply marks that disagree with the top. I prefer to extend the built-in list with 2500, 5000 and 10000 and choose from it. VisibleTicks keeps the listed marks below Maximum and then appends Maximum itself, so the end of the dial is always labelled, whatever number it is.

Picking marks that way brings one layout problem. With Maximum at 300, the listed mark 250 sits at about 0.968 of the arc, under 8° from the end, and the two labels would probably run into each other. MinTickGap handles this by leaving out a mark that is closer than 0.07 of the arc to the top, which is 16.8° on a 240° sweep. For 300 the marks become 0, 1, 5, 10, 50, 100 and 300.

The threshold has to leave the existing dial alone. At 1000 the closest mark is 500, at about 0.900, so its gap of roughly 0.100 passes and the nine marks are the same as today. The tightest pair in the longer list is 5000 under a top of 10000, at about 0.925 with a gap of 0.075, and that passes as well. So choosing any listed number as the top never hides one of the marks beneath it.

Taking the faster link again with Maximum at 2500, a reading of 1200 lands at about 0.906, a sweep near 217°, and 2300 lands at about 0.989, near 237°. The two are now distinguishable. The 1000 mark moves down to about 0.883 and the dial ends in 2500. At the default top, 10 still gives about 0.347 and 100 about 0.668, which is why the comment beside the sweep keeps those figures but says which top they belong to.

For the labels, the G form should depend on the unit as well as on the size. TickText divides by 1000 and adds G only when Unit is "Mbps" and the mark is 1000 or more, giving "1G", "2.5G" and "10G". In every other case it prints the plain number, so the ping phase ends in "1000". This is the one visible difference for the page as it stands, and it is wanted. The format is 0.## rather than 0, so a top such as 2.5 is not rounded to a whole number that would be wrong; the existing whole marks print as before.

Since the tick labels now depend on Unit, changing it has to repaint. Today it is a plain auto-property, and the dial catches up only at the next paint from some other cause. I give it a backing field and call Invalidate when the value really differs. The page assigns Value soon after Unit, so this costs little there. It does mean Unit must be set on the UI thread once the control has a handle, which is probably already so because Reset calls Invalidate too.

Maximum needs limits because it sits in a denominator. At 0 the logarithm of 1 is 0 and the division breaks down; negative, infinite and NaN values are no better. I require a finite number of at least 1 and throw ArgumentOutOfRangeException otherwise. Quietly correcting the value would leave the caller with a dial it did not ask for. A top above 10000 is accepted, though there are no marks between 10000 and the end, which is tolerable for a range this gauge is unlikely to meet.

Setting Maximum while the needle is moving is safe. It changes neither the target nor the shown value, only where values fall on the arc, so the next paint uses the new scale and the easing carries on. Reset does not touch it either: it clears a reading, while the scale is part of how the gauge is set up. The page can adopt a shorter scale for ping separately, and needs no change to keep working.

A test should pin down that the default top yields exactly 0, 1, 5, 10, 50, 100, 250, 500 and 1000, that 300 drops 250, and that 10000 keeps 5000. It should also check that 1000 reads "1G" under "Mbps" and "1000" under "ms", and that 0, a negative number, NaN and infinity are refused with the earlier Maximum still in place. The helpers are private, so such a test would need reflection or a rendered bitmap; failing that, looking at the dial with tops of 300, 1000 and 2500 covers the layout.

@@ -3,6 +3,7 @@
  * Assigning Value stores the target and starts an animation loop that moves the shown value a
  * fraction of the way each frame, repainting until it is close enough to snap. OnPaint maps the
  * shown value onto a 240° arc with a logarithmic scale, so small and large speeds both get room.
+ * Maximum sets where that scale ends; the tick marks are chosen to fit it.
  * Reset stops the loop and zeros the gauge with no easing.
  */
 using System.Drawing.Drawing2D;
@@ -16,8 +17,17 @@
 /// </summary>
 internal sealed class SpeedGauge : Control
 {
-    /// <summary>Top of the scale, about 1 Gbit/s.</summary>
-    private const double MaxMbps = 1000;
+    /// <summary>Top of the scale unless <see cref="Maximum"/> is set, about 1 Gbit/s.</summary>
+    private const double DefaultMaximum = 1000;
+
+    /// <summary>The unit whose marks from 1000 up are written in G.</summary>
+    private const string MegabitUnit = "Mbps";
+
+    /// <summary>
+    /// Least distance, as a fraction of the arc, between a tick and the top of the scale. A closer
+    /// tick is left out so that its label does not run into the top one.
+    /// </summary>
+    private const double MinTickGap = 0.07;
 
     /// <summary>
     /// GDI+ angles run clockwise from the positive x-axis, so the arc runs from 150° round to 30°,
@@ -26,12 +36,46 @@
     private const float StartAngle = 150f;
     private const float SweepAngle = 240f;
     /// <summary>
-    /// Tick positions in Mbps, spaced by the same logarithmic mapping as the needle.
-    /// </summary>
-    private static readonly double[] Ticks = { 0, 1, 5, 10, 50, 100, 250, 500, 1000 };
+    /// Marks the scale can show, spaced by the same logarithmic mapping as the needle. Only those
+    /// below <see cref="Maximum"/> are drawn, followed by Maximum itself.
+    /// </summary>
+    private static readonly double[] Ticks = { 0, 1, 5, 10, 50, 100, 250, 500, 1000, 2500, 5000, 10000 };
     private static readonly Font ValueFont = new("Segoe UI Semibold", 30f);
 
-    internal string Unit { get; set; } = "Mbps";
+    private string _unit = MegabitUnit;
+    private double _maximum = DefaultMaximum;
+
+    /// <summary>Unit written under the number; it also decides how large ticks are labelled.</summary>
+    internal string Unit
+    {
+        get => _unit;
+        set
+        {
+            if (_unit == value) return;
+            _unit = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Reading at the far end of the arc, in the current unit. Higher readings fill the arc.
+    /// Reset leaves it as it is.
+    /// </summary>
+    internal double Maximum
+    {
+        get => _maximum;
+        set
+        {
+            // The scale divides by log10(1 + Maximum), which has to stay well above zero.
+            if (!double.IsFinite(value) || value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The top of the scale must be a finite number of at least 1.");
+            if (_maximum == value) return;
+            _maximum = value;
+            Invalidate();
+        }
+    }
+
     internal string Caption { get; set; } = string.Empty;
 
     /// <summary>
@@ -75,9 +119,25 @@
         Invalidate();
     }
 
-    /// <summary>Log position of <paramref name="mbps"/> along the arc.</summary>
-    private static double Position(double mbps)
-        => Math.Clamp(Math.Log10(1 + Math.Max(mbps, 0)) / Math.Log10(1 + MaxMbps), 0, 1);
+    /// <summary>
+    /// Log position of <paramref name="reading"/> along the arc, from 0 up to 1 at Maximum.
+    /// </summary>
+    private double Position(double reading)
+        => Math.Clamp(Math.Log10(1 + Math.Max(reading, 0)) / Math.Log10(1 + _maximum), 0, 1);
+
+    /// <summary>The ticks that fit the current scale, ending with its top.</summary>
+    private double[] VisibleTicks()
+    {
+        double[] marks = Array.FindAll(Ticks,
+            mark => mark < _maximum && 1 - Position(mark) >= MinTickGap);
+        Array.Resize(ref marks, marks.Length + 1);
+        marks[marks.Length - 1] = _maximum;
+        return marks;
+    }
+
+    /// <summary>Label of a tick: "1G" or "2.5G" for large Mbps marks, else the plain number.</summary>
+    private string TickText(double mark)
+        => _unit == MegabitUnit && mark >= 1000 ? $"{mark / 1000:0.##}G" : $"{mark:0.##}";
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -97,8 +157,8 @@
         using (var trackPen = new Pen(Theme.Border, 16f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             g.DrawArc(trackPen, arc, StartAngle, SweepAngle);
 
-        // Position uses log10(1 + v) / log10(1001); 10 Mbps gives about 0.347, or 83° of the
-        // sweep, and 100 Mbps about 0.668.
+        // Position uses log10(1 + v) / log10(1 + Maximum); at the default top of 1000, a reading
+        // of 10 gives about 0.347, or 83° of the sweep, and 100 about 0.668.
         float sweep = (float)(SweepAngle * Position(_shown));
         // Below half a degree no filled arc is drawn, so a near-zero reading shows only the track.
         if (sweep > 0.5f)
@@ -111,15 +171,14 @@
         }
 
         // Tick marks + labels along the arc.
-        foreach (double mark in Ticks)
+        foreach (double mark in VisibleTicks())
         {
             double angle = (StartAngle + SweepAngle * Position(mark)) * Math.PI / 180.0;
             // Labels sit 30 px inside the arc's centre line, clear of the 16 px stroke.
             float tickRadius = diameter / 2f - 16f - 14f;
             var tip = new PointF(centre.X + (float)(Math.Cos(angle) * tickRadius),
                                  centre.Y + (float)(Math.Sin(angle) * tickRadius));
-            // The top mark is written "1G"; others are whole numbers.
-            string text = mark >= MaxMbps ? "1G" : mark.ToString("0");
+            string text = TickText(mark);
             Size textSize = TextRenderer.MeasureText(text, Theme.FontSmall);
             TextRenderer.DrawText(g, text, Theme.FontSmall,
                 new Point((int)(tip.X - textSize.Width / 2f), (int)(tip.Y - textSize.Height / 2f)),
